When a StatusBar holds child items as well as a long status line, the items slide right past the end of the strip, where a badge or label ends up partly or wholly outside it. The line itself can also be drawn into the space meant for them. The status line should give way instead: it is shortened so that the items after it stay inside the right padding whenever they fit there themselves. Items should follow the text as it is actually shown. Short text, and strips without items, should look as they do today.

The strip makes two separate decisions about its text, and they disagree. TextWidth measures the whole of Text, and Layout places the first child after that width plus Spacing. OnDraw, on the other hand, passes Text through TextElide.Fit with the full inner width, Bounds.Width minus twice Padding. So layout believes in a line of any length, while drawing believes the line has the strip to itself. Neither takes account of the children sharing the row.

Take a strip 400 wide with Padding 12 and Spacing 12, one visible child 60 wide, and text that measures 350. Today the child starts at Left + 374 and ends at Left + 434, which is 34 past the right edge. The text is allowed 376, so it is drawn in full and nothing gives way. With text measuring 500 the child starts at Left + 524, entirely outside the strip, although the drawn text has been cut to at most 376.

This matters because status text is the part that varies. One host shell builds its footer text from a label and a destination, so the length depends on run-time content. Items such as a badge are short and usually carry something that makes no sense when cut off, whereas a sentence can lose its tail and still be read. The text is therefore the side that should shrink.

I want one answer to the question of what text is shown, used by both layout and drawing. TextRoom starts from the inner width and subtracts Spacing plus the requested width for every visible child, never going below zero. ShownText fits Text to that room. TextWidth then measures the fitted string rather than the raw one, and OnDraw draws the same string. In the 400-wide example the room becomes 400 - 24 - 72 = 304, so a line of 350 is shortened to at most 304. The child then starts no later than Left + 328 and ends no later than Left + 388, exactly the right padding.

A smaller option is to keep measuring the full text and clamp the result to the room in Layout. That holds the items inside, but an elided string is usually a little narrower than its limit, so the gap after it would be uneven, and drawing would still need the same limit worked out again. Anchoring the children to the right edge is another way out, but it would move them for short text too, and the class describes them as sitting in a row after the text.

The subtraction has to mirror how the row advances. Each child moves x on by its width plus Spacing, and the first child has one Spacing between itself and the text, so one gap per visible child is the right count, with none left over at the end. Hidden children have to be left out, since only visible ones are placed. Because the sum and the loop must stay in step, I put a short remark beside the line that advances x.

When nothing needs shortening, the results hold. Text 80 wide in the same strip fits easily in 304, so the first child still starts at Left + 104. Without children, TextRoom returns the same inner width that drawing passes to Fit today. Empty text still measures 0 and brings no gap. If the children alone need more than the inner width, the room is zero and they can still run over; shortening text cannot cure that. Should Fit return an ellipsis even for zero room, TextWidth measures it, so the items follow it rather than sit on top of it.

One thing remains to be checked elsewhere: whether assigning Text leads to a new layout pass. Text is a plain auto-property, so if nothing else arranges the strip again, the children keep the positions from the previous text until the next pass. That is equally the case today, and I leave it alone. The header comment and the class summary do need new wording, as the former says that drawing fits the text to the whole inner width.

A test should arrange a 400-wide strip with a 60-wide child and a very long line, and assert that the child's right edge is no further than Bounds.Right minus Padding. A second should use short text and pin the child's start to the measured width plus Padding and Spacing. A third should add a hidden child and confirm that the visible one does not move. It is also worth covering two visible children, because a miscounted gap would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Draws a window's footer strip: the shared background, a one-pixel top rule, and a single line of
- * muted status text at the left. Layout measures the text with the same font size that drawing
- * uses and starts placing visible children after it. Each child gets the width of its SizeRequest
- * and is centred vertically on the strip. Drawing fits the text to the strip's inner width.
+ * muted status text at the left. The text is fitted to the strip's inner width less the room its
+ * visible children need, and layout and drawing both use that fitted text. Layout starts placing
+ * visible children after it. Each child gets the width of its SizeRequest and is centred
+ * vertically on the strip.
  */
 using System.ComponentModel;
 using SkiaSharp;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The strip along a window's foot: a line of status text at the left, then any child elements
 /// (a label, a badge) in a row after it, each at its own Bounds size, centred on the strip.
+/// Text too long to share the strip with the children is shortened to make room for them.
 /// </summary>
 public class StatusBar : Panel
 {
@@ -29,19 +31,40 @@
 
     protected override SKColor ResolveBackground(ThemeData theme) => Background ?? theme.Color.Surface;
 
+    // The width the text may take: the inner width less each visible child and the gap before it.
+    private float TextRoom()
+    {
+        float room = Bounds.Width - Padding * 2;
+        foreach (var child in Children)
+        {
+            // A hidden child is not placed, so it takes nothing from the text.
+            if (child.IsVisible) room -= Spacing + child.SizeRequest.Width;
+        }
+        return Math.Max(0f, room);
+    }
+
+    // The text as it appears on the strip. Layout measures this and OnDraw draws it, so the
+    // children always follow what is really shown.
+    private string ShownText(SKFont font)
+    {
+        // A null result from Fit is shown as an empty string.
+        return TextElide.Fit(Text, font, TextRoom()) ?? "";
+    }
+
     private float TextWidth()
     {
         // Empty text measures 0, so Layout also skips the Spacing gap after it.
         if (Text.Length == 0) return 0f;
         using var font = Theme.Current.Typography.Font(FontSize);
-        return font.MeasureText(Text);
+        return font.MeasureText(ShownText(font));
     }
 
     public override void Layout()
     {
         float textWidth = TextWidth();
         // With Padding 12, Spacing 12 and text 80 wide, the first child starts at Left + 104; with
-        // no text it starts at Left + 12.
+        // no text it starts at Left + 12. Longer text is shortened first, so the last child ends
+        // by Right - Padding unless the children alone are too wide for the strip.
         float x = Bounds.Left + Padding + textWidth + (textWidth > 0 ? Spacing : 0f);
         foreach (var child in Children)
         {
@@ -51,6 +74,7 @@
             // the strip height.
             float h = size.Height > 0 ? Math.Min(size.Height, Bounds.Height) : Bounds.Height;
             child.ArrangeExact(SKRect.Create(x, Bounds.MidY - h / 2f, size.Width, h));
+            // TextRoom sets aside these same steps; keep the two in line.
             x += size.Width + Spacing;
         }
         base.Layout();
@@ -68,8 +92,6 @@
         // The baseline is shifted by half of ascent plus descent, with ascent negative, so the
         // glyph box is centred on MidY.
         float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-        // A null result from Fit is drawn as an empty string.
-        string shown = TextElide.Fit(Text, font, Math.Max(0f, Bounds.Width - Padding * 2)) ?? "";
-        canvas.DrawText(shown, Bounds.Left + Padding, baseline, SKTextAlign.Left, font, paint);
+        canvas.DrawText(ShownText(font), Bounds.Left + Padding, baseline, SKTextAlign.Left, font, paint);
     }
 }
